EnableScopeMaskFix is only looked at when a ported map's Scripts scene loads, so changing it in the middle of a raid does nothing until the next raid. That makes the fix awkward to judge: the player cannot compare the sight picture with and without it in the same spot, and someone who started with it off has to leave the raid to get sharp optics. Let the setting take effect at once during a raid on a ported map, in both directions and however quickly it is flipped. Its description should say so. Key, section and default stay as they are.

Today the value of EnableScopeMaskFix matters at exactly one moment. OnSceneLoaded runs for the Scripts scene of a ported map, reads _enabled.Value, and either logs that optics stay blurred or goes on to build the host. Nothing listens for a later change, and the comment there says as much: a change applies from the next raid's Scripts scene. The description ends in "Next raid.", so this is a stated limit and not an accident, but it is a poor one for a purely visual option.

Take a raid that starts with the setting at false. The load handler returns early and _host stays null. The player then sets it to true. Under the present code nothing runs, _host is still null, and the sight picture stays soft until another qualifying load. With the new code the change handler finds the loaded Scripts scene, calls AddHost with its name, and the component starts in the same raid.

The opposite direction has the same gap. With the setting at true the host exists, and switching to false leaves it alive until OnSceneUnloaded destroys it. After the change, false drops the host immediately and _host is null again, so a player can flip the option while looking through an optic and see what it does.

The natural hook is the SettingChanged event on the ConfigEntry the class already holds. I could instead poll the value every frame, but this class is static and has no update loop, so that would mean another object just to watch a boolean. The event costs nothing while the setting is left alone. I subscribe right after Bind, next to the scene handlers, so all three subscriptions live in Install. The plugin calls Install once in its start-up sequence, beside the other camera repairs, and that call needs no change.

The change handler has to know whether a ported raid is in progress. Remembering the scene name in another static field from the load handler is the obvious choice, but that field would need clearing at the right moment and could drift from what is really loaded. Asking SceneManager is simpler: I walk the open scenes and take the first one that is loaded and that ArenaMapRaid.MapForScriptsScene recognises. That is the same test both scene handlers use. If there is none, the handler returns, and the next qualifying load reads the new value as it does now.

The isLoaded check matters for a change that arrives during loading. A scene that is still coming in is not ready for the search for an existing ScopeMaskRenderer, and its own sceneLoaded call reads the setting anyway. If a change and the load handler both reach the host code, the guard on _host still allows only one host. A change made while the scene is on its way out is harmless too, because the unload handler drops whatever host exists by then.

To share the construction I move it out of OnSceneLoaded into AddHost, which takes the scene name, since the name is all it uses the scene for. The check for an existing component, the messages and the catch path stay the same apart from where the name comes from and the catch path removing the host through DropHost. The warning for a failure therefore also covers one triggered by the setting, and the raid is protected in that case just as it is during loading.

Quick flipping exposes a detail in removal. Object.Destroy does not remove the object on the spot, so if the setting goes true, false, true within one frame, the old component still exists when AddHost runs. FindObjectOfType would find it, AddHost would log that a ScopeMaskRenderer is already present, and then the old one would disappear, leaving the setting on with no host. DropHost therefore deactivates the host before destroying it, because FindObjectOfType ignores inactive objects. The unload path uses the same helper, so an unload followed by a load in the same frame benefits as well.

Turning the fix off mid-raid raises one more point that removal at scene unload hardly has. The component writes _ScopeMask, which is a global texture, and a global keeps its last value when its writer goes away. The view carries on after the switch, so the effects could keep sampling the final mask and leave a fixed sharp shape on the screen. I set the global to null after dropping the host on this path, which is the closest match to a raid where nothing ever wrote it. I leave the unload path without this step, since that raid is over.

The handler must touch only what the port created. If a scene brings its own ScopeMaskRenderer, AddHost declines as before and _host stays null, so switching to false finds nothing to drop and returns before clearing the texture. Clearing it there would fight a component that is still running. That is why DropHost reports whether it removed anything, and the unload handler uses the same answer to decide whether to log.

The description text has to change, because "Next raid." becomes false. The section "Camera", the key and the default of true remain, so saved configurations keep their meaning. The comments about when the setting is read and about who removes the host also need to follow the new flow, as does the class summary.

What remains to be checked in the game is whether ScopeMaskRenderer starts cleanly when it is created well after the Scripts scene has loaded; it probably does, but it may look up cameras when it starts. A test should pin down four things: off to on in a running raid yields one host, on to off leaves none and clears _ScopeMask, true to false to true in one frame ends with a live host, and a change in the menu or on a vanilla map creates nothing.

@@ -17,6 +17,8 @@
 /// When a ported map's Scripts scene loads, this adds one host object carrying the component. It
 /// skips the scene if a ScopeMaskRenderer is already present or if either required shader is
 /// missing. The host is removed again when that scene unloads.
+///
+/// A change of EnableScopeMaskFix while such a scene is loaded adds or removes the host at once.
 /// </summary>
 internal static class ScopeMaskRepairs
 {
@@ -37,7 +39,9 @@
             "Camera", "EnableScopeMaskFix", true,
             "Adds EFT's own ScopeMaskRenderer (the TechnicalManagers object every vanilla map's Scripts "
           + "scene carries, missing from the ported scenes) so the aiming depth-of-field and the other "
-          + "screen effects leave the image inside magnifying optics and collimators sharp. Next raid.");
+          + "screen effects leave the image inside magnifying optics and collimators sharp. "
+          + "Applies at once, also during a raid.");
+        _enabled.SettingChanged += OnEnabledChanged;
 
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
@@ -48,14 +52,49 @@
         // Only the Scripts scene of a ported map qualifies; every other scene load passes through
         // untouched.
         if (ArenaMapRaid.MapForScriptsScene(scene.name) == null) return;
-        // The setting is read on each qualifying load, so a change applies from the next raid's
-        // Scripts scene.
+        // The setting is read on each qualifying load; OnEnabledChanged handles a change made while
+        // the scene is loaded.
         if (_enabled == null || !_enabled.Value)
         {
             Plugin.Log.LogDebug($"{Tag} EnableScopeMaskFix is off; optics stay blurred under the aiming depth-of-field");
             return;
         }
 
+        AddHost(scene.name);
+    }
+
+    private static void OnEnabledChanged(object sender, System.EventArgs e)
+    {
+        // Outside a ported raid there is nothing to do; the next qualifying load reads the value.
+        string sceneName = LoadedScriptsScene();
+        if (sceneName == null) return;
+
+        if (_enabled.Value)
+        {
+            AddHost(sceneName);
+            return;
+        }
+
+        // Only the port's own host goes; a ScopeMaskRenderer that came with a scene keeps running.
+        if (!DropHost()) return;
+        // The global texture would otherwise keep the last mask, a fixed sharp shape on the screen.
+        Shader.SetGlobalTexture("_ScopeMask", null);
+        Plugin.Log.LogDebug($"{Tag} EnableScopeMaskFix turned off; removed ScopeMaskRenderer from '{sceneName}'");
+    }
+
+    /// <summary>Name of the ported map's Scripts scene that is loaded now, or null.</summary>
+    private static string LoadedScriptsScene()
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded && ArenaMapRaid.MapForScriptsScene(scene.name) != null) return scene.name;
+        }
+        return null;
+    }
+
+    private static void AddHost(string sceneName)
+    {
         // One host at a time.
         if (_host != null) return;
 
@@ -64,7 +103,7 @@
             // The port adds the component only where the scene has none of its own.
             if (Object.FindObjectOfType<ScopeMaskRenderer>() != null)
             {
-                Plugin.Log.LogDebug($"{Tag} ScopeMaskRenderer already present in '{scene.name}'; no changes made");
+                Plugin.Log.LogDebug($"{Tag} ScopeMaskRenderer already present in '{sceneName}'; no changes made");
                 return;
             }
 
@@ -82,19 +121,18 @@
             }
 
             _host = new GameObject("ArenaMapPort ScopeMaskRenderer");
-            // The host outlives scene changes, so it is removed only by OnSceneUnloaded below or
-            // by the catch path.
+            // The host outlives scene changes, so it is removed only through DropHost below.
             Object.DontDestroyOnLoad(_host);
             _host.AddComponent<ScopeMaskRenderer>();
-            Plugin.Log.LogDebug($"{Tag} added ScopeMaskRenderer for '{scene.name}' (vanilla: TechnicalManagers/ScopeMaskRenderer); "
+            Plugin.Log.LogDebug($"{Tag} added ScopeMaskRenderer for '{sceneName}' (vanilla: TechnicalManagers/ScopeMaskRenderer); "
                 + "_ScopeMask is written again, so the sight picture stays sharp under the aiming depth-of-field");
         }
         catch (System.Exception e) // never break a raid over a screen effect
         {
-            Plugin.Log.LogWarning($"{Tag} could not add ScopeMaskRenderer for '{scene.name}': {e.GetType().Name}: {e.Message}; optics stay blurred under the aiming depth-of-field");
+            Plugin.Log.LogWarning($"{Tag} could not add ScopeMaskRenderer for '{sceneName}': {e.GetType().Name}: {e.Message}; optics stay blurred under the aiming depth-of-field");
             // If AddComponent throws after the host exists, the host is dropped and the field
-            // cleared so the next qualifying load can try again.
-            if (_host != null) { Object.Destroy(_host); _host = null; }
+            // cleared so the next qualifying load or setting change can try again.
+            DropHost();
         }
     }
 
@@ -102,13 +140,20 @@
     {
         if (ArenaMapRaid.MapForScriptsScene(scene.name) == null) return;
 
-        if (_host != null)
-        {
-            // Destroy takes effect at the end of the frame, but the field is cleared at once so a
-            // following load can build a new host.
-            Object.Destroy(_host);
-            _host = null;
+        if (DropHost())
             Plugin.Log.LogDebug($"{Tag} removed ScopeMaskRenderer with '{scene.name}'");
-        }
+    }
+
+    /// <summary>Removes the port's own host; false if there was none.</summary>
+    private static bool DropHost()
+    {
+        if (_host == null) return false;
+
+        // Destroy takes effect later in the frame. The host is deactivated first so AddHost's
+        // search does not find it, and the field is cleared at once so a new host can be built.
+        _host.SetActive(false);
+        Object.Destroy(_host);
+        _host = null;
+        return true;
     }
 }
